A condition can state an exact measure, a minimum, a maximum or a range, but callers have to assemble that from three independent measures and work out for themselves which case they hold. Moving from one case to another is easy to get half right. Writing a condition into a ConditionType that was filled before also keeps measures the condition no longer has, so the document contradicts the object. Callers should be able to state an exact measure or a range in one step, also at construction, drop all measures, and ask which case applies. Written output must carry only the measures currently held. Existing members keep working.

The class holds three optional measures next to the identifier: m_Measure, m_MinimumMeasure and m_MaximumMeasure. Nothing ties them together. Each has its own flag, and the meaning of the condition as a whole, whether it demands an exact value, a lower limit, an upper limit or a range, exists only in the combination of those flags. Every caller that cares has to derive that combination again.

The same gap shows when a condition changes. To turn an exact measure into a range, a caller assigns both bounds and must also remember to set the exact measure to null. If that last step is forgotten, nothing complains; the condition simply states a value and a range together. The constructor that takes an identifier stores only the identifier, so even a brand new condition needs further assignments before it says anything measurable.

The second half of the problem sits in setInnerClass. For each optional measure it tests the flag and, when the flag is true, puts a new element on the target and fills it. When the flag is false it does nothing at all. That is right for an empty target, but on a target that already carries the element, doing nothing means keeping the old one. The descriptions do not have this weakness, because their target list is cleared first, and the summary on the method promises as much for descriptions only.

This is not purely theoretical for the program. The transport equipment seal calls setInnerClass with innerClass.Condition, so the target there belongs to a larger object and is not necessarily created for the call. If that larger object is written a second time, the same ConditionType is probably used again, and that is exactly the case where an old measure survives.

Take a condition with only an exact measure of 5 degrees, written into a target, then changed to a range of 2 to 8 with the exact measure set to null, and written into the same target. Under the present lines the first write creates Measure. The second write skips Measure because IsMeasureSet is false, and creates MinimumMeasure and MaximumMeasure. The target ends with all three: 5, 2 and 8. With the new lines the second write first sets innerClass.Measure to null, skips the creation, and then writes the two bounds, so the target holds 2 and 8 and nothing else.

For the write side I reset each target member to null immediately before its flag test. An else branch would give the same outcome, but resetting first keeps the rule in one line per measure and leaves the existing blocks as they are. Assigning through innerClass.Measure, innerClass.MinimumMeasure and innerClass.MaximumMeasure uses the same members the method already assigns to. That a null there means an absent element is probably how ConditionType treats its optional children, and it is worth confirming against that class.

For the combination I want one property, Form, that returns a value of a small nested enumeration, MeasureForm. It has a value for no measure, exact, minimum only, maximum only, both bounds, and a last one, Mixed, for an exact measure held together with any bound. I include Mixed on purpose. The three fields are free to be filled in any combination today, and a loaded document may well contain all of them, so pretending that the case cannot occur would make the property lie.

Form is computed from the three flags each time it is read and is not stored. A stored value would have to be kept in step with every property setter and with loading, and any missed spot would give a wrong answer. Computed from the flags, it also agrees with setInnerClass by construction, since that method decides by the same flags. It reads only the flags and not the measures, which matters because the optional measures are created lazily on first read and merely looking at one makes it count as set.

That lazy creation has a consequence I keep and document. If someone reads MinimumMeasure on a condition that holds only an exact measure, an empty minimum appears, and Form then says Mixed where it said Exact before. That may look odd, but it is the truth about what would be written. Treating an empty measure as absent would need a notion of emptiness inside Measure itself, and it would alter which elements existing callers get, so I leave that alone.

For changing the measures I add setExactMeasure, setMeasureRange and clearMeasures. The first two assign all three fields, so nothing from the earlier statement is left over. setMeasureRange accepts null for either bound, which gives an open-ended range: a minimum of 2 with a null maximum yields AtLeast. Null already is the marker for an absent measure in this class, so a separate pair of methods for one-sided limits would add names without adding meaning. If both bounds are null, the condition ends up with no measure and Form returns None, which follows from the same rule without an exception.

An alternative would be to make the Measure setter drop the bounds and the bound setters drop the exact measure. That would be shorter, but it would silently change what existing assignments do, and code that deliberately states a nominal value with a tolerance around it would lose data. Separate methods let a caller ask for the exclusive behaviour while the plain properties go on touching one field each.

The methods do not compare the bounds. Whether a minimum of 8 and a maximum of 2 is a mistake depends on both amounts and on their units, and that comparison belongs with Measure if it belongs anywhere. Passing a measure the condition already holds is safe, because the argument is evaluated before any field is assigned. So setExactMeasure called with the condition's own MinimumMeasure moves that object across to the exact slot and clears the bound.

Two constructors round this off, one with an identifier and an exact measure, one with an identifier and two bounds. Both chain to the existing identifier constructor and then use the new methods, so the rules for null exist only once. The number of arguments tells them apart, and a call with just an identifier resolves as it does now. The comment at the top and the summary on setInnerClass also need new wording, since both describe creation of elements but say nothing of removal.

Tests should pin down Form for all eight combinations of the three flags, with the three combinations of an exact measure and at least one bound all giving Mixed. They should check that reading Form leaves the flags untouched, that setExactMeasure after a range leaves only the exact measure, and that setMeasureRange with one null gives the one-sided forms. The most important test writes a condition twice into one ConditionType with a different statement each time, and expects only the second one there. A companion test with a fresh target should show the same elements as before.

@@ -2,7 +2,10 @@
  * Holds a condition (an attribute identifier, a measure, optional minimum and maximum measures and
  * any number of description texts) and copies it to and from the UBL ConditionType element.
  * setInnerClass writes the values into a ConditionType. It creates a child element for an optional
- * field only when that field is non-null. setOuterClass rebuilds every field from a ConditionType.
+ * field only when that field is non-null, and takes away an optional measure that an earlier write
+ * left on the target. setOuterClass rebuilds every field from a ConditionType.
+ * Form tells which of the optional measures are held. setExactMeasure, setMeasureRange and
+ * clearMeasures replace all three of them in one step.
  * The optional measures are created lazily on first read, so reading one turns its Is...Set flag
  * true, and setInnerClass checks those flags.
  */
@@ -146,6 +149,80 @@
 			}
 		}
 
+		/// <summary>
+		/// The ways in which the three optional measures can state a condition.
+		/// </summary>
+		public enum MeasureForm
+		{
+			/// <summary>No measure is held.</summary>
+			None,
+			/// <summary>Only Measure is held.</summary>
+			Exact,
+			/// <summary>Only MinimumMeasure is held.</summary>
+			AtLeast,
+			/// <summary>Only MaximumMeasure is held.</summary>
+			AtMost,
+			/// <summary>MinimumMeasure and MaximumMeasure are held, Measure is not.</summary>
+			Range,
+			/// <summary>Measure is held together with one or both of the bounds.</summary>
+			Mixed
+		}
+
+		/// <summary>
+		/// Tells how the measures state this condition. It is worked out from the Is...Set flags, so
+		/// reading it creates no measure and it always matches what setInnerClass writes. An empty
+		/// measure that was created by reading its property counts as held.
+		/// </summary>
+		public MeasureForm Form
+		{
+			get
+			{
+				if (IsMeasureSet)
+				{
+					if (IsMinimumMeasureSet || IsMaximumMeasureSet)
+					{
+						return MeasureForm.Mixed;
+					}
+					return MeasureForm.Exact;
+				}
+				if (IsMinimumMeasureSet)
+				{
+					return IsMaximumMeasureSet ? MeasureForm.Range : MeasureForm.AtLeast;
+				}
+				return IsMaximumMeasureSet ? MeasureForm.AtMost : MeasureForm.None;
+			}
+		}
+
+		/// <summary>
+		/// States the condition as one exact measure and drops both bounds. Null leaves the
+		/// condition without any measure.
+		/// </summary>
+		public void setExactMeasure(Measure measure)
+		{
+			m_Measure = measure;
+			m_MinimumMeasure = null;
+			m_MaximumMeasure = null;
+		}
+		/// <summary>
+		/// States the condition as a range and drops the exact measure. A null bound leaves that
+		/// side open. The bounds are not compared with each other.
+		/// </summary>
+		public void setMeasureRange(Measure minimumMeasure, Measure maximumMeasure)
+		{
+			m_Measure = null;
+			m_MinimumMeasure = minimumMeasure;
+			m_MaximumMeasure = maximumMeasure;
+		}
+		/// <summary>
+		/// Drops the exact measure and both bounds. Identifier and descriptions stay.
+		/// </summary>
+		public void clearMeasures()
+		{
+			m_Measure = null;
+			m_MinimumMeasure = null;
+			m_MaximumMeasure = null;
+		}
+
 		Identifier m_AttributeID = new Identifier();
 		private Measure m_Measure;
 		private Measure m_MinimumMeasure;
@@ -164,9 +241,31 @@
 
 
 		/// <summary>
+		/// Creates a condition that states one exact measure, as setExactMeasure does.
+		/// </summary>
+		public Condition(Identifier __attributeID, Measure __measure)
+			: this(__attributeID)
+		{
+			setExactMeasure(__measure);
+		}
+
+
+		/// <summary>
+		/// Creates a condition that states a range, as setMeasureRange does. A null bound leaves
+		/// that side open.
+		/// </summary>
+		public Condition(Identifier __attributeID, Measure __minimumMeasure, Measure __maximumMeasure)
+			: this(__attributeID)
+		{
+			setMeasureRange(__minimumMeasure, __maximumMeasure);
+		}
+
+
+		/// <summary>
 		/// Copies this condition into a ConditionType. Each optional measure gets a fresh target
-		/// element only when its field is non-null. The target's description list is cleared first,
-		/// so calling this twice on one target does not duplicate descriptions.
+		/// element only when its field is non-null; otherwise the target's element is removed. The
+		/// target's description list is cleared first. Calling this twice on one target therefore
+		/// neither duplicates descriptions nor keeps measures that are no longer held.
 		/// </summary>
 		internal void setInnerClass(Common.AggregateComponents.ConditionType innerClass)
 		{
@@ -174,6 +273,8 @@
 			m_AttributeID.setInnerClass(innerClass.__AttributeID);
 
 
+			// The target may have been written before, so each optional measure is reset first.
+			innerClass.Measure = null;
 			if (IsMeasureSet)
 			{
 				innerClass.Measure = new Common.BasicComponents.Measure();
@@ -190,6 +291,7 @@
 				innerClass.Description.Add(description);
 			}
 
+			innerClass.MinimumMeasure = null;
 			if (IsMinimumMeasureSet)
 			{
 				innerClass.MinimumMeasure = new Common.BasicComponents.MinimumMeasure();
@@ -197,6 +299,7 @@
 			}
 
 
+			innerClass.MaximumMeasure = null;
 			if (IsMaximumMeasureSet)
 			{
 				innerClass.MaximumMeasure = new Common.BasicComponents.MaximumMeasure();
